The player's help is hard to use. A mistyped command such as "clik Send" prints the same crammed one-line list as an empty line, with no sign that the word was not understood, so a typo looks like a command that did nothing. The list doesn't say what any command does or which arguments are optional. Starting the player without the server and ping addresses crashes with an index error instead of saying how to start it. Unknown commands should be named as such, the command list should give each command on its own line with its effect, and a bad start should print the usage.

Right now `Run` splits the trimmed line into at most three words and switches on the first. Any word that matches no case, including the empty word from a blank line, falls to `default`. That branch prints one fixed line: "Commands: type FIELD TEXT, click BUTTON, screen W H, marker NAME, lost, camera FILE, wait SECONDS, show". So "clik Send" and an empty line produce exactly the same output. Someone driving the player by hand, or reading a script's transcript, can't tell whether a line was rejected or ran quietly. The list also gives only argument placeholders. It never says that "type" without text clears the field, that "screen" also decides the orientation, or that "wait" counts engine time rather than real time.

`Main` reads `args[0]` and `args[1]` straight away. Without them, reading `args[0]` for the first call to `GlobalFunctions.SetServerIP` throws an `IndexOutOfRangeException` before anything is printed. The only usage text lives in a comment at the top of the file, so the person starting the program never sees it.

I want one place that describes the commands, used both when a line is not understood and when the program is started wrongly. I'll hold it as a small table of usage and effect pairs, and a `Help` method that prints "Commands:" followed by one indented line per command. The usage column is padded to the widest usage so the effects line up. A table beats one long string because the column width comes from the data, and adding a command later means adding one pair. I'll also accept "help" as a real command. Today "help" already lands in `default` and prints the list, so the visible result barely changes. But once unknown words are reported, "help" must not be called unknown.

In `default`, the unknown word gets named before the list, but only when it is not empty. A blank line keeps its current role of just showing the list, so the comment at the top of `Run` stays true and only needs to mention that an unknown word is named first. I considered extending the `catch` in `Run` to print the failing command's usage too. I'm leaving it alone: its "Cannot ..." message already names the line and the reason, and extra lines there would change output for every failing command, including the expected failures a harness provokes, such as typing a code nobody accepts.

In `Main`, a check that `args.Length` is below 2 prints a usage line naming both required arguments and the command list, then returns before any engine or scene work starts. Printing and returning matches how the rest of the file reports problems. It writes to the console rather than throwing to the caller.

For examples: the line "clik Send" today prints the single "Commands: type FIELD TEXT, ..." line. Afterwards it prints `Unknown command "clik".`, then "Commands:", then lines like "  type FIELD [TEXT]  sets the input field's text, empty if none is given, and ends the edit", with every effect starting in the same column. An empty line today prints the same single line. Afterwards it prints only "Commands:" and the aligned list. Running the player with no arguments today ends in an unhandled index exception. Afterwards it prints "Usage: Player SERVER_HOST[:PORT] PING_IP, then one command per line on standard input." and the list, and exits normally.

Each effect text must describe only what the code does. "click" goes to the named object, or to the handler above a label with that text. "marker" uses the first trackable in the scene and marks it tracked under the given name. "lost" marks it lost. "camera" sets the image file used as the camera picture. "wait" runs frames for that much engine time. "show" prints the scene's objects with their texts and images. Every existing case keeps its behaviour, and the calls the tests make, such as "type InputField ...", "click Send" and "screen 1920 1080", take the same branches as before.

A test should pin down three things. An unknown word produces the "Unknown command" line naming the word. An empty line produces the list without that line. "help" produces the list without that line. Checking that every command in the switch appears in the table would catch drift between the two.

@@ -17,6 +17,12 @@
 
     static void Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.WriteLine("Usage: Player SERVER_HOST[:PORT] PING_IP, then one command per line on standard input.");
+            Help();
+            return;
+        }
         GlobalFunctions.SetServerIP(args[0]);
         GlobalFunctions.SetServerPingIP(args[1]);
         bool quit = false;
@@ -52,7 +58,8 @@
     public static void Run(string line)
     {
         // At most three parts keeps spaces in typed text: "type Name hello there" gives "type",
-        // "Name", "hello there". An empty line yields one empty word and the help text.
+        // "Name", "hello there". An empty line yields one empty word and the help text; an unknown
+        // word is named before the help text.
         string[] words = line.Trim().Split(' ', 3);
         try
         {
@@ -102,8 +109,14 @@
                     foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
                         Show(root, "  ");
                     break;
+                case "help":
+                    Help();
+                    break;
                 default:
-                    Console.WriteLine("Commands: type FIELD TEXT, click BUTTON, screen W H, marker NAME, lost, camera FILE, wait SECONDS, show");
+                    // A typo is named, so it is not mistaken for a command that silently did nothing.
+                    if (words[0] != "")
+                        Console.WriteLine("Unknown command \"" + words[0] + "\".");
+                    Help();
                     break;
             }
         }
@@ -111,6 +124,29 @@
         {
             Console.WriteLine("Cannot " + line + ": " + e.Message);
         }
+    }
+
+    // One line per command: its arguments, then what it does. Optional arguments are in brackets.
+    static readonly (string Usage, string Effect)[] Commands =
+    {
+        ("type FIELD [TEXT]", "sets the input field's text, empty if none is given, and ends the edit"),
+        ("click BUTTON", "clicks the named object, or the handler above a label with that text"),
+        ("screen W H", "resizes the screen; wider than tall turns it to landscape"),
+        ("marker NAME", "makes the scene's first marker tracked under that name"),
+        ("lost", "makes that marker lost"),
+        ("camera FILE", "uses the image file as the camera picture"),
+        ("wait SECONDS", "runs frames for that many seconds of engine time"),
+        ("show", "prints every object of the scene with its texts and images"),
+        ("help", "prints this list"),
+    };
+
+    // Prints the commands with their descriptions lined up in one column.
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach ((string usage, string effect) in Commands)
+            Console.WriteLine("  " + usage.PadRight(width) + "  " + effect);
     }
 
     // Like the event system, a click on a label goes to the nearest object above it that handles it.
